The loop that builds the file group descriptor mixes two jobs: filling in the fields for each dragged file, and the unmanaged memory handling that turns the result into bytes. Separate them so the loop reads as a description of the format and the allocate-and-free handling stands alone, with no gap in which the unmanaged block could be left unfreed. The bytes produced must stay identical.

Once dwFlags is set on fd, the loop body stops being about drag data and becomes interop plumbing. It measures the struct, takes a CoTaskMem block, allocates a managed array, marshals, copies, frees in finally, and only then writes to memory. The one step that matters to the format is the final write, and it sits at the bottom under names like destination and destinationArray, which say nothing about a descriptor. A reader checking the field assignments has to step over a try/finally to see what reaches the stream.

There is also a small ordering weakness in that block. AllocCoTaskMem runs first, then new byte[size], and only after that does the try begin. If the managed allocation throws, the unmanaged block already exists and no finally covers it. This is very unlikely for a struct of this size, but the comment promises careful cleanup, and allocating the array first closes the gap at no cost. With that order, nothing that can reasonably fail stands between taking the block and entering the try.

I move the conversion into a private static method that takes the FILEDESCRIPTOR and returns its bytes, leaving the loop with one call and one write. I considered allocating a single buffer outside the loop and reusing it for every file, since each iteration asks for the same kind of block. That saves a few allocations but stretches the lifetime of the unmanaged memory over the whole loop and puts the field assignments inside the try, which is the opposite of what I want. A generic converter for any struct is also possible, but only this one type needs it here, so the narrow signature is more honest. I keep the true argument to StructureToPtr as it is, because changing how marshalling treats the destination is a separate question.

Take a file of 5,000,000,000 bytes and suppose Marshal.SizeOf(fd) gives 592. Today the low half, 705,032,704, goes into nFileSizeLow, the struct is marshalled into a 592-byte block, and 592 bytes are written to memory. Afterwards the same fd goes to the helper, which returns an array of 592 bytes, and the loop writes all of it. The low half appears in both cases as 00 F2 05 2A on a little-endian machine. If StructureToPtr throws, the block is still freed and the exception still leaves the loop before anything is written for that file.

ShellDataObject reaches this code through FillDataObject(this), and that call needs no adjustment. The comment about CoTaskMem belongs with the code it describes, so it moves too. A useful test would build a stream for two files with different names and sizes, one above 4 GB, and compare every byte with what the present code yields for the same write times. The write time has to be held fixed between the two, otherwise the comparison fails for reasons unrelated to marshalling.

@@ -118,25 +118,32 @@
                 fd.nFileSizeLow = (uint)(info.FileSize & 0xFFFFFFFF); ;
                 fd.dwFlags = FD_WRITESTIME | FD_FILESIZE | FD_PROGRESSUI | FD_UNICODE;
 
-                // The struct is marshalled into CoTaskMem and copied out as bytes; the unmanaged
-                // block is freed in finally even if marshalling throws.
-                int size = Marshal.SizeOf(fd);
-                IntPtr destination = Marshal.AllocCoTaskMem(size);
-                byte[] destinationArray = new byte[size];
-                try
-                {
-                    Marshal.StructureToPtr(fd, destination, true);
-                    Marshal.Copy(destination, destinationArray, 0, size);
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(destination);
-                }
-
-                memory.Write(destinationArray, 0, destinationArray.Length);
+                byte[] descriptorBytes = MarshalToBytes(fd);
+                memory.Write(descriptorBytes, 0, descriptorBytes.Length);
             }
             return memory;
         }
         #endregion Internal helpers
+
+        #region Private helpers
+        // The struct is marshalled into CoTaskMem and copied out as bytes; the unmanaged
+        // block is freed in finally even if marshalling throws.
+        private static byte[] MarshalToBytes(FILEDESCRIPTOR descriptor)
+        {
+            int size = Marshal.SizeOf(descriptor);
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                Marshal.StructureToPtr(descriptor, buffer, true);
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+            return bytes;
+        }
+        #endregion Private helpers
     }
 }
